The playback objects describe pens, paths, regions and string formats, but none of them can say how far it can paint. A caller that wants to pass over records falling outside the visible area has to work out stroke margins, custom cap sizes and region tree limits itself. We want these objects to answer that themselves. The answer may be too generous but should never be too small, and it must distinguish "covers nothing" from "has no limit". Existing members and playback output stay as they are; this only makes the answers available.

The objects here are plain descriptions. A pen exposes its caps, join, custom caps and brush, a region exposes its root node, a path exposes its SKPath, and a string format ends with its tab stops. None of them turns those values into an extent. Any code that wants to know whether a stroke or a region can matter for a given area has to combine the fields by hand, and several of the combinations are easy to get subtly wrong.

The contract I want is a one-sided one. An answer can be larger than the true painted area, because that only costs some unnecessary drawing. It must not be smaller, because then visible content disappears. Wherever I have to choose between a tight figure and a safe one I take the safe one, and the comments say so.

For regions there are two special results to keep apart. An infinite region has no box at all, and an empty one has a box with nothing in it. I use a nullable SKRect: null means no limit, and SKRect.Empty means nothing is covered. A very large rectangle as a stand-in for infinity would be the obvious alternative, but it would pass through arithmetic as if it were a real coordinate, and a caller could not tell it from a genuine large region.

The region rules then follow the combine codes. An intersection lies inside both children, so an unlimited child simply leaves the other child's box. A union or an exclusive-or lies inside the joined boxes, and is unlimited as soon as one side is. Exclude keeps at most its left child, and Complement keeps at most its right child. An unknown code or a missing child gives null, since I would rather claim no limit than claim emptiness for something I can't interpret.

Joining needs care with empties. SKRect.Union takes the minimum and maximum of the edges, so joining SKRect.Empty with a box from (200, 200) to (300, 300) would stretch the result back to the origin. I therefore reduce every leaf without area to SKRect.Empty and skip it when joining, and that example stays (200, 200) to (300, 300). Rectangles with swapped edges are put upright first, so a negative width doesn't pass for emptiness.

As a worked case, take an And node over an Infinite leaf and a rectangle from (0, 0) to (100, 50). Today the caller receives only the tree and has to walk it. With the new property the node answers (0, 0) to (100, 50). Swap And for Exclude, with the infinite leaf on the left, and the answer is null, which is right, because everything outside the rectangle is still covered.

On the region itself I also want a direct question: may this region touch a given area? It answers true for null bounds and false for empty ones, and otherwise compares the boxes inclusively. The explicit emptiness check matters, because a zero-sized box at the origin would count as intersecting any area that surrounds the origin. The inclusive comparison errs towards true when two boxes share only an edge.

For pens the natural measure is the pen width, so the reach is expressed in widths and turned into a distance only when the caller supplies its unit scale. Bevel and round joins cannot grow a spike, while every other join value is allowed half the miter limit. Below that sits a floor of two widths for the built-in caps and anchors. I could switch on StartCap and EndCap for a closer figure, but the gain is small and the floor is safe for any value. The size at which the player draws its anchors should still be checked against those two widths.

Take a pen of width 4 with the default miter limit of 10, a join value of 0, no custom caps and no transform, on a line from (10, 10) to (110, 10). Nothing in the present class gives an extent for it. With the new method, a unit scale of 1 and a minimum width of 1, the reach is 5 widths, or 20 units, and the box runs from (-10, -10) to (130, 30). With a round join, value 2, the reach falls to 2 widths, or 8 units, and the box runs from (2, 2) to (118, 18). The flat line has no height of its own, and that is exactly why a stroke must not apply the zero-area rule that regions use.

Two further things affect the width. A pen transform can stretch the nib, so I take the largest stretch of its two-by-two part: a scale of 3 by 1 gives 3, and a pure rotation gives 1. A pen of width 0 is still commonly drawn as a hairline, so the caller passes the thinnest width its device draws, and that value takes over when the computed width is smaller.

Custom caps are the part most likely to be forgotten. I know that the player draws arrows from ArrowHeight and half of ArrowWidth, and that it multiplies the base inset by WidthScale. A filled arrow of width 2 and height 3 with no inset therefore reaches the square root of 10, roughly 3.16 widths. For caps built from paths I take the farthest corner of the path's box from the line end. Outlined caps get a further 5 widths, half of a miter limit of 10, because the cap holds no miter limit of its own. I don't assume that drawing shrinks every shape when WidthScale is below 1, so the scale never reduces the reach.

Paths get two answers, one for filling and one for stroking. SKPath.Bounds covers the control points, so it can exceed the curve but never cuts into it. An empty path gives SKRect.Empty when stroked, as inflating its zero box would invent a mark around the origin. For text, the layout rectangle is the limit unless NoClip is set or the rectangle has no positive width or height, in which case there is none. That relies on the player clipping text to its layout rectangle when NoClip is absent, which is probably so but has to be confirmed before anyone skips text on the strength of it.

I leave brushes out on purpose. It is tempting to say that a fully transparent brush paints nothing, but under a copying composition mode it can still clear what lies beneath, and a brush doesn't know which mode applies. I also compute everything on request instead of storing it, since the paths are native objects that get released elsewhere, and an answer is only wanted while the object is in use.

Tests should pin down each combine code with a limited, an empty and an infinite child on both sides, plus the union with an empty leaf away from the origin. For pens they should cover the two widths above, a stretched nib, a zero width and both custom cap ends. The most valuable check is a property-style one: draw a shape with plain Skia calls, collect the touched pixels, and assert that they all fall inside the reported box. Existing members keep their names and values, so callers continue to work unchanged until they choose to ask.

@@ -4,8 +4,10 @@
  * placeholder for objects that failed. All except the cap and region-node helpers derive from
  * PlusObject, so they can be stored and looked up as one kind. Every property is init-only, so an
  * object is fully set up by its initializer and doesn't change afterwards. Pens hold their brush
- * directly, and regions hold a tree of nodes.
+ * directly, and regions hold a tree of nodes. Pens, paths, regions and string formats can also say
+ * how far they may paint; those answers can be too large but are meant never to be too small.
  */
+using System;
 using System.Linq;
 using SkiaSharp;
 
@@ -65,6 +67,43 @@
     public float WidthScale { get; init; } = 1f;
     public SKPath? FillPath { get; init; }
     public SKPath? LinePath { get; init; }
+
+    /// <summary>
+    /// Extra room for a cap drawn as an outline: half of a miter limit of 10, in pen widths.
+    /// </summary>
+    private const float OutlineMargin = 5f;
+
+    /// <summary>
+    /// Upper limit, in pen widths, on how far the cap paints from the end of the line. A WidthScale
+    /// below 1 does not reduce it.
+    /// </summary>
+    public float Reach
+    {
+        get
+        {
+            float reach = 0f;
+            if (IsArrow)
+            {
+                // A negative middle inset pushes the middle of the base out beyond the wings.
+                float length = Math.Max(Math.Abs(ArrowHeight), Math.Abs(ArrowHeight - MiddleInset));
+                reach = Distance(ArrowWidth / 2f, length);
+            }
+            if (FillPath is { } fill)
+                reach = Math.Max(reach, FarthestCorner(fill.Bounds));
+            if (LinePath is { } line)
+                reach = Math.Max(reach, FarthestCorner(line.Bounds));
+            if (LinePath is not null || (IsArrow && !Filled))
+                reach += OutlineMargin;
+            return reach * Math.Max(Math.Abs(WidthScale), 1f);
+        }
+    }
+
+    private static float FarthestCorner(SKRect box) =>
+        Distance(
+            Math.Max(Math.Abs(box.Left), Math.Abs(box.Right)),
+            Math.Max(Math.Abs(box.Top), Math.Abs(box.Bottom)));
+
+    private static float Distance(float x, float y) => MathF.Sqrt(x * x + y * y);
 }
 
 internal sealed class PlusPen : PlusObject
@@ -74,6 +113,9 @@
     public SKMatrix? Transform { get; init; }
     public PlusLineCap StartCap { get; init; }
     public PlusLineCap EndCap { get; init; }
+    /// <summary>
+    /// 1 is bevel and 2 is round; every other value is taken as a join that can form a miter.
+    /// </summary>
     public int Join { get; init; }
     /// <summary>
     /// Unless the initializer sets it, the miter limit is 10.
@@ -91,16 +133,65 @@
     /// Required, so every pen is created with a brush and Brush is never left null.
     /// </summary>
     public required PlusBrush Brush { get; init; }
+
+    /// <summary>
+    /// Room, in pen widths, that is always left for the built-in caps and anchors.
+    /// </summary>
+    private const float BuiltInCapReach = 2f;
+
+    /// <summary>
+    /// Upper limit, in pen widths, on how far a stroke paints from the line it follows.
+    /// </summary>
+    public float Reach
+    {
+        get
+        {
+            float miter = Join is 1 or 2 ? 0f : MiterLimit / 2f;
+            float caps = Math.Max(CustomStart?.Reach ?? 0f, CustomEnd?.Reach ?? 0f);
+            return Math.Max(BuiltInCapReach, Math.Max(miter, caps));
+        }
+    }
+
+    /// <summary>
+    /// Box that holds the stroke of any line inside shape. unitScale converts the pen's unit to the
+    /// unit of shape, and minWidth is the thinnest line the device draws, in the unit of shape.
+    /// </summary>
+    public SKRect StrokeBounds(SKRect shape, float unitScale, float minWidth)
+    {
+        float width = Math.Max(Width * unitScale * LargestStretch(), minWidth);
+        float margin = width * Reach;
+        return SKRect.Inflate(shape.Standardized, margin, margin);
+    }
+
+    private float LargestStretch()
+    {
+        if (Transform is not { } m)
+            return 1f;
+        // Larger singular value of the 2x2 part; translation does not move the nib.
+        float sum = m.ScaleX * m.ScaleX + m.SkewX * m.SkewX + m.SkewY * m.SkewY + m.ScaleY * m.ScaleY;
+        float det = m.ScaleX * m.ScaleY - m.SkewX * m.SkewY;
+        float spread = MathF.Sqrt(Math.Max(sum * sum - 4f * det * det, 0f));
+        return MathF.Sqrt((sum + spread) / 2f);
+    }
 }
 
 internal sealed class PlusPathObject(SKPath path) : PlusObject
 {
     public SKPath Path { get; } = path;
+
+    /// <summary>
+    /// Box around the control points, so it holds the filled path but can be larger.
+    /// </summary>
+    public SKRect FillBounds => Path.Bounds;
+
+    public SKRect StrokeBounds(PlusPen pen, float unitScale, float minWidth) =>
+        Path.IsEmpty ? SKRect.Empty : pen.StrokeBounds(Path.Bounds, unitScale, minWidth);
 }
 
 /// <summary>
 /// Tree node whose Type holds either a combine code from 1 to 5 or a leaf code from 0x10000000 up;
-/// the two ranges don't overlap, so one field tells them apart.
+/// the two ranges don't overlap, so one field tells them apart. Bounds treats any other code as
+/// having no limit.
 /// </summary>
 internal sealed class PlusRegionNode
 {
@@ -119,11 +210,68 @@
     public SKPath? Path { get; init; }
     public PlusRegionNode? Left { get; init; }
     public PlusRegionNode? Right { get; init; }
+
+    /// <summary>
+    /// Box that holds everything the node covers, or null when nothing limits it. A node known to
+    /// cover nothing gives SKRect.Empty. A missing child counts as unlimited.
+    /// </summary>
+    public SKRect? Bounds =>
+        Type switch
+        {
+            And => Meet(Left?.Bounds, Right?.Bounds),
+            Or or Xor => Join(Left?.Bounds, Right?.Bounds),
+            Exclude => Left?.Bounds,
+            Complement => Right?.Bounds,
+            RectNode => Trim(Rect),
+            PathNode => Path is null ? SKRect.Empty : Trim(Path.Bounds),
+            Empty => SKRect.Empty,
+            _ => null,
+        };
+
+    private static SKRect? Meet(SKRect? a, SKRect? b)
+    {
+        if (a is not { } x)
+            return b;
+        if (b is not { } y)
+            return a;
+        return Trim(SKRect.Intersect(x, y));
+    }
+
+    private static SKRect? Join(SKRect? a, SKRect? b)
+    {
+        if (a is not { } x || b is not { } y)
+            return null;
+        // Union would stretch the box to the origin if an empty side took part.
+        if (x.IsEmpty)
+            return y;
+        return y.IsEmpty ? x : SKRect.Union(x, y);
+    }
+
+    private static SKRect Trim(SKRect rect)
+    {
+        SKRect upright = rect.Standardized;
+        return upright.Width > 0f && upright.Height > 0f ? upright : SKRect.Empty;
+    }
 }
 
 internal sealed class PlusRegion(PlusRegionNode root) : PlusObject
 {
     public PlusRegionNode Root { get; } = root;
+
+    /// <summary>
+    /// Null means the region has no limit; SKRect.Empty means it covers nothing.
+    /// </summary>
+    public SKRect? Bounds => Root.Bounds;
+
+    /// <summary>
+    /// False only when the region surely covers nothing inside area.
+    /// </summary>
+    public bool MayTouch(SKRect area)
+    {
+        if (Bounds is not { } bounds)
+            return true;
+        return !bounds.IsEmpty && bounds.IntersectsWithInclusive(area.Standardized);
+    }
 }
 
 internal sealed class PlusFont : PlusObject
@@ -176,6 +324,16 @@
     public float Tracking { get; init; } = 1f;
     public float FirstTabOffset { get; init; }
     public float[] TabStops { get; init; } = [];
+
+    /// <summary>
+    /// Box that limits text laid out in layout, or null when nothing limits it: NoClip lets text
+    /// run over the edges, and a layout without width or height sets no edge to stop at.
+    /// </summary>
+    public SKRect? TextBounds(SKRect layout)
+    {
+        bool unlimited = (Flags & NoClip) != 0 || layout.Width <= 0f || layout.Height <= 0f;
+        return unlimited ? null : layout;
+    }
 }
 
 /// <summary>
